Several reductions in the expression parser have no error-recovery form. Multiply, divide, modulo, add, subtract, plain calls, array accesses and indexed access each have a variant that reports the error and still builds a node with an empty operand. Left shift has no such variant. Neither do calls or array accesses whose callee comes from an ArgumentSpec, nor element initializers. A missing right-hand side in any of these constructs cannot be recovered the way the others are. The parser needs recovery forms for these four constructs that follow the existing pattern, so parsing can continue after the error.

The reduction actions in this partial class come in pairs. There is a complete form that reads every operand from a window of operandStack ending at stackTop. There is a recovery form that calls ReportError(this.depth) and then builds the same kind of node with null in place of the operand that never arrived. BuildMultiply is paired with BuildMultiplyPartial, BuildAdd with BuildAddPartial and BuildIndexedAccess with BuildIndexedAccessPartial. BuildConditional-style calls recover through BuildCall2, and array accesses recover through BuildArrayAccess. In each pair the recovery form reads the same slots as the complete form for the operands it still has. The slot at stackTop holds the error, so the recovery form does not read it.

Four complete forms have no partner. BuildLeftShift builds a BinaryExpression with the LeftShift operator from stackTop-2 and stackTop, and nothing builds a left shift with a missing right operand. BuildConvertedCall and BuildConvertedArrayAccess take the ArgumentSpec at stackTop-2, wrap its Value and location in a ScopedResolver, take the location from stackTop-1 and the argument from stackTop. Neither has a form for a missing argument. BuildElementInit pairs the spec's value with the expression at the top and uses the spec's own location, and it also has no recovery form. When one of these constructs is cut short, the interpreter cannot produce a node with the usual shape. It has to abandon the construct or fall back to a reduction that means something else.

The gap has no hidden cause. This file holds the whole catalogue of node-building actions, and the recovery side of the catalogue is incomplete. The fix belongs here. Each missing recovery form gets its own action, written in the same shape as its siblings.

I considered a single generic helper that takes a BinaryExpression.BinaryOperator and builds either form. That would collapse BuildMultiply through BuildSubtractPartial. However, the file deliberately keeps one NoInlining method per reduction, and the interpreter calls them by name. A helper would rewrite many working actions without adding anything, so I do not use one. I also considered letting the complete forms detect a null or error slot at stackTop and branch on it. The complete forms cast the top slot straight to Expression2 and never report anything themselves, so that would mix the two roles and make the error report depend on the stack contents. The file states the opposite rule: the action that runs decides what is built.

The left-shift recovery form mirrors BuildMultiplyPartial exactly. It reports at the current depth, computes num as -2 + this.stackTop, and builds a BinaryExpression with LeftShift, the operand at num, and (Expression2)null. It uses the explicit cast the other binary partials use. It goes at the end of the class next to BuildLeftShift.

The converted-call recovery form reports, then reads the ArgumentSpec at stackTop-2 and builds the ScopedResolver from spec.Value and spec.GetLocation(), as BuildConvertedCall does. It then constructs a CallNode with null as the argument and the location from stackTop-1. I pass a bare null, as BuildCall2 does, rather than a cast null. CallNode is used elsewhere in this file with both an Expression2 and an ExpressionNode second argument. BuildCall2's bare null already resolves to whichever constructor the recovery path should use, so matching it keeps the new node built the same way as the existing recovery call. The converted array-access recovery form is the same with BoxingRewriter in place of CallNode, and it passes a bare null as BuildArrayAccess does.

The element-initializer recovery form reports, reads the spec at stackTop-2, and builds a SymbolEntry from spec.Value, a null value expression and spec.GetLocation(). There is no existing recovery SymbolEntry to copy here. I cast the null to Expression2 so that the constructor is chosen by the type the complete form passes, not by whatever overloads happen to exist. This form is useful because BuildArgumentList2 and BuildArgumentListFromStack cast the top slot to SymbolEntry. A recovered entry can therefore still be collected into a list, and the rest of an initializer list does not have to be thrown away.

Two comments need updating. The file header explains that null-passing actions call ReportError first. It does not yet say that a Partial action keeps its complete form's window, and the new forms are easiest to check against that rule. BuildMultiplyPartial's comment says the other Partial actions work the same way. That stays true, but it should point out that the shift and converted forms further down now belong to the same group. The comments on BuildConvertedCall, BuildConvertedArrayAccess and BuildElementInit remain accurate, so I leave them alone.

Consider a truncated converted call with stackTop = 5, the ArgumentSpec at slot 3, the location token at slot 4 and an error marker at slot 5. Today the only action that builds a call around a ScopedResolver is BuildConvertedCall. It would cast the error marker in slot 5 to Expression2, so it cannot be used in the error state, and no node gets built. With the new action, ReportError runs at this.depth. The result is then a CallNode whose callee is a ScopedResolver over the spec's value and location, whose argument is null, and whose location is ResolveTarget applied to slot 4. Slot 5 is never read.

For a left shift with stackTop = 7, the left operand at slot 5, the operator token at slot 6 and an error at slot 7, the new action yields BinaryExpression(LeftShift, slot 5, null) after the report. BuildLeftShift with stackTop = 7 reads slots 5 and 7, and it remains the action to use when slot 7 holds a real right operand.

None of the new actions pop entries or move stackTop, and neither do the others here. The caller still unwinds the same number of slots it would for the complete form. That is the point of keeping the windows identical: the unwinding logic for a recovery state can be the same as for the matching complete state. The converted-call and converted-array-access recovery forms do not consult accessMode. Their complete forms don't either, so no diagnostic is added or lost.

Existing callers are unaffected. The interpreter calls BuildLeftShift, BuildConvertedCall, BuildConvertedArrayAccess, BuildElementInit and the rest by name, and none of those bodies change. The new actions are private members of the same partial class, so the interpreter's dispatch can reach them. Connecting them to the right recovery states in that dispatch is a separate step that still has to be done there. XmlBundleWriter only constructs the machine and is not involved.

A test should feed input that stops right after a left-shift operator and check three things: exactly one error is reported, the result is a left-shift BinaryExpression with a null right side, and the left side is the earlier operand. Similar tests for a converted call and a converted array access with the argument cut off should check the node type, the ScopedResolver callee built from the spec, the null argument and the location taken from the slot below the top. An initializer list whose last element has no value should still produce a list whose final SymbolEntry has a null expression and the spec's location. The same inputs with the operand present should still produce the nodes they produce today.

@@ -3,8 +3,11 @@
  * at stackTop and stores a single new node or list in result. None of them pop entries or move
  * stackTop, so the caller has to unwind the stack after the call. Actions that pass null for an
  * operand first call ReportError(depth), which leaves a node with a missing child so parsing can
- * carry on. Some actions check accessMode, checksumState, pendingFlag or Scope to decide whether
- * to report a diagnostic, but they build the node either way.
+ * carry on. A Partial action reads the same window as its complete form, except that the slot at
+ * stackTop holds the error instead of the missing operand and is never read, so the caller unwinds
+ * the same number of entries for both forms. Some actions check accessMode, checksumState,
+ * pendingFlag or Scope to decide whether to report a diagnostic, but they build the node either
+ * way.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -187,7 +190,9 @@
 		private void BuildMultiplyPartial()
 		{
 			// This is the partial form of BuildMultiply: the right operand is missing, so null is
-			// passed after the error is reported. The other Partial actions work the same way.
+			// passed after the error is reported. The other Partial actions work the same way,
+			// including the shift, converted call, converted array access and element initializer
+			// forms further down.
 			this.ReportError(this.depth);
 			int num = -2 + this.stackTop;
 			this.result = new BinaryExpression(BinaryExpression.BinaryOperator.Multiply, (Expression2)this.operandStack[num], (Expression2)null);
@@ -307,11 +312,33 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void BuildConvertedCallPartial()
+		{
+			this.ReportError(this.depth);
+			// Recovery form of BuildConvertedCall. The ScopedResolver is still built from the
+			// ArgumentSpec at stackTop-2 and the location still comes from stackTop-1, but the
+			// argument is missing and is passed as null, as in BuildCall2. For example, with
+			// stackTop = 5 the spec is at 3, the location at 4, and slot 5 is not read.
+			ArgumentSpec spec = (ArgumentSpec)this.operandStack[this.stackTop - 2];
+			this.result = new CallNode(new ScopedResolver(spec.Value, spec.GetLocation()), null, this.ResolveTarget(this.operandStack[this.stackTop - 1]));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void BuildConvertedArrayAccess()
 		{
 			ArgumentSpec spec = (ArgumentSpec)this.operandStack[this.stackTop - 2];
 			// Same as BuildConvertedCall, but it produces a BoxingRewriter instead of a CallNode.
 			this.result = new BoxingRewriter(new ScopedResolver(spec.Value, spec.GetLocation()), (Expression2)this.operandStack[this.stackTop], this.ResolveTarget(this.operandStack[this.stackTop - 1]));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void BuildConvertedArrayAccessPartial()
+		{
+			this.ReportError(this.depth);
+			// Same as BuildConvertedCallPartial, but it produces a BoxingRewriter instead of a
+			// CallNode. The missing index is passed as null, as in BuildArrayAccess.
+			ArgumentSpec spec = (ArgumentSpec)this.operandStack[this.stackTop - 2];
+			this.result = new BoxingRewriter(new ScopedResolver(spec.Value, spec.GetLocation()), null, this.ResolveTarget(this.operandStack[this.stackTop - 1]));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -353,6 +380,17 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void BuildElementInitPartial()
+		{
+			this.ReportError(this.depth);
+			// Recovery form of BuildElementInit. The entry keeps the spec's value and location but
+			// has no expression, so it can still be collected by BuildArgumentList2 or
+			// BuildArgumentListFromStack and the rest of the list is not lost.
+			ArgumentSpec spec = (ArgumentSpec)this.operandStack[this.stackTop - 2];
+			this.result = new SymbolEntry(spec.Value, (Expression2)null, spec.GetLocation());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void BuildMemberBinding()
 		{
 			// When there is no spec, the method returns early and result is not assigned at all.
@@ -375,5 +413,15 @@
 			int num = -2 + this.stackTop;
 			this.result = new BinaryExpression(BinaryExpression.BinaryOperator.LeftShift, (Expression2)this.operandStack[num], (Expression2)this.operandStack[this.stackTop]);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void BuildLeftShiftPartial()
+		{
+			// Partial form of BuildLeftShift: the left operand is at stackTop-2 and the missing
+			// right operand is passed as null after the error is reported.
+			this.ReportError(this.depth);
+			int num = -2 + this.stackTop;
+			this.result = new BinaryExpression(BinaryExpression.BinaryOperator.LeftShift, (Expression2)this.operandStack[num], (Expression2)null);
+		}
 	}
 }
